RoleSyntax spells out the handling of its two context-tagged fields twice, for roleAuthority under [0] and for roleName under [1]. The check that a field consumes exactly its declared length appears in two copies in Decode, and the steps that wrap a field in its context tag and count its bytes appear in two copies in Encode. A later correction to one copy can easily miss the other, and the two fields would then follow different rules. Each rule should be stated once and apply to both fields. Decoded values, encoded bytes, returned lengths and exceptions must stay as they are.

Decode handles each of the two fields with the same steps. Once the context tag matches, it records buffer.ByteCount, creates the field object, decodes it without its own tag, and compares the consumed bytes with lenHolder.mValue. If they differ and the declared length is not -9999, it throws Asn1InvalidLengthException. The roleAuthority and roleName versions differ only in the field and its type. The comment that explains the comparison sits beside the first copy only, so a reader of the second has to work out that it is the same rule.

Encode has the matching repetition. For each field it encodes the content, passes that count to EncodeTagAndLength with 128, 32 and the tag number, adds the result to totalByteCount, and then adds that to encodedLength. Only the field and the tag number vary. The shared totalByteCount is reset by assignment for the second field, which is correct but makes the reader check that nothing leaks from roleName into roleAuthority.

I want one private static helper for each direction, both taking the field as an Asn1Type. DecodeFieldContent owns the byte accounting and the exception, while EncodeField owns the wrapping and returns the full size of the field. This class already overrides Decode and Encode with these parameter lists, so the base type offers what the helpers call. GeneralNames and GeneralName are probably Asn1Type subclasses as well, since they are used through the same methods; a build confirms that.

I considered moving the MatchElemTag call into the decode helper too, but I leave it in Decode. The two fields differ exactly there: a missing [0] is accepted, while a missing [1] goes to the else branch and throws. A helper covering both would need a flag for required fields and some way to create the right type, which is more machinery than two short if statements. Keeping the match in place also leaves the optional and required rules readable where the sequence is decoded.

Two details of Decode need care. The field is assigned before its content is decoded, so an exception halfway through leaves the partly decoded object in roleAuthority or roleName; I keep the assignment in Decode, ahead of the helper call, so that remains the case. The starting byte count is now taken just after the object is created and not just before. Neither constructor receives the buffer, so the count is the same at both points.

Take a [0] field with a declared length of 10 whose content decodes after 8 bytes. Today the difference is 8, which is neither equal to 10 nor excused by -9999, so Asn1InvalidLengthException is thrown; the helper gets 10 as its length and makes the same comparison with the same result. If the declared length is -9999, the second half of the condition is false and both forms accept whatever was consumed.

For Encode, suppose roleName has 10 content bytes and its tag and length take 2. The present lines bring totalByteCount to 12 and encodedLength to 12; with a roleAuthority of 20 content bytes and another 2 for its header, the sum becomes 34. Afterwards the first EncodeField call returns 12, the second returns 22, and encodedLength is again 34, or 12 when roleAuthority is null. The order has to stay roleName first, because the buffer fills from the end. A null roleName still fails with a NullReferenceException, now raised inside the helper.

The signatures of Decode and Encode do not move, so callers have nothing to adapt. Tests should pin the encoded bytes and returned length with and without roleAuthority, and a round trip of both forms. They should also cover a wrong declared length under [0] and under [1] separately, since the point of the work is that both fields obey one rule, and a missing [1] should still raise Asn1MissingRequiredException.

@@ -89,22 +89,14 @@
 		// Context-specific class (128), constructed (32), tag 0. On a match, lenHolder receives
 		// the field's length, and the field is decoded without its own tag.
 		if (context.MatchElemTag(128, 32, 0, lenHolder, true)) {
-			int OldByteCount = (int)buffer.ByteCount;
 			roleAuthority = new GeneralNames();
-			roleAuthority.Decode(buffer, false, lenHolder.mValue);
-			// Compares the bytes actually consumed with the declared length, so a field that
-			// decodes shorter or longer than its header states raises Asn1InvalidLengthException.
-			if ((((int)buffer.ByteCount - OldByteCount) != lenHolder.mValue) && (lenHolder.mValue != -9999))
-				throw new Asn1InvalidLengthException();
+			DecodeFieldContent(buffer, roleAuthority, lenHolder.mValue);
 		}
 
 
 		if (context.MatchElemTag(128, 32, 1, lenHolder, true)) {
-			int OldByteCount = (int)buffer.ByteCount;
 			roleName = new GeneralName();
-			roleName.Decode(buffer, false, lenHolder.mValue);
-			if ((((int)buffer.ByteCount - OldByteCount) != lenHolder.mValue) && (lenHolder.mValue != -9999))
-				throw new Asn1InvalidLengthException();
+			DecodeFieldContent(buffer, roleName, lenHolder.mValue);
 		} else {
 			// roleName is required, so a missing [1] field throws.
 			throw new Asn1MissingRequiredException(buffer);
@@ -113,21 +105,12 @@
 
 	public override int Encode(Asn1BerEncodeBuffer buffer,
 		bool explicitTagging) {
-		int encodedLength = 0;
-		int totalByteCount = 0;
-
 		// roleName must be set before encoding; it goes first because the buffer fills from the
 		// end.
-		totalByteCount = roleName.Encode(buffer, false);
-		// Wraps the field in the [1] tag with its content length; for example, 10 content bytes
-		// with a 2-byte tag and length add 12.
-		totalByteCount += buffer.EncodeTagAndLength(128, 32, 1, totalByteCount);
-		encodedLength += totalByteCount;
+		int encodedLength = EncodeField(buffer, roleName, 1);
 
 		if (roleAuthority != null) {
-			totalByteCount = roleAuthority.Encode(buffer, false);
-			totalByteCount += buffer.EncodeTagAndLength(128, 32, 0, totalByteCount);
-			encodedLength += totalByteCount;
+			encodedLength += EncodeField(buffer, roleAuthority, 0);
 		}
 
 		if (explicitTagging) {
@@ -135,6 +118,27 @@
 		}
 
 		return encodedLength;
+	}
+
+	/// <summary>
+	/// Decodes a field without its own tag and compares the bytes actually consumed with the
+	/// declared length, so a field that decodes shorter or longer than its header states raises
+	/// Asn1InvalidLengthException. A declared length of -9999 is not compared.
+	/// </summary>
+	private static void DecodeFieldContent(Asn1BerDecodeBuffer buffer, Asn1Type field, int length) {
+		int oldByteCount = (int)buffer.ByteCount;
+		field.Decode(buffer, false, length);
+		if ((((int)buffer.ByteCount - oldByteCount) != length) && (length != -9999))
+			throw new Asn1InvalidLengthException();
+	}
+
+	/// <summary>
+	/// Encodes a field without its own tag, wraps it in the given context tag and returns the
+	/// total size; for example, 10 content bytes with a 2-byte tag and length give 12.
+	/// </summary>
+	private static int EncodeField(Asn1BerEncodeBuffer buffer, Asn1Type field, int tagNumber) {
+		int contentLength = field.Encode(buffer, false);
+		return contentLength + buffer.EncodeTagAndLength(128, 32, tagNumber, contentLength);
 	}
 
 	public override void Print(System.IO.TextWriter _out, String _varName, int _level)
